When a read fails, the converter keeps only a one-line message: the exception's type, inner exceptions and stack trace are thrown away. Nothing is reported to the process's diagnostic output either, so a failed or partial read leaves no trace unless the caller prints getError. The full failure detail should be retrievable and traced, with the existing error texts unchanged.

Today readNCXConverter handles two kinds of failure. If parser.readFile returns false, it sets m_strError to the file name plus ": a section could not be read" and still takes the partly read job. If the parser throws, the catch keeps only m_fileName + ": " + e.Message. Both messages go nowhere else. The catch is the weaker of the two. e.Message drops the exception type, any inner exception and the stack trace, so a wrapped failure shows only the outer message. A caller, or someone reading logs from a batch run, has no way to tell which parser code failed.

I will keep the full exception text, e.ToString(), in a new private field and expose it through a public getter placed next to readNCXConverter. I will also write both failure paths to System.Diagnostics.Trace: TraceWarning for the false result, because a job is still produced, and TraceError for the exception. The warning includes m_bStandardNCX, because the same file can parse differently depending on whether readCamProxNCX set that flag. This needs one new using for System.Diagnostics at the top. Trace has no listener by default beyond the debug output, so applications decide where it goes. It also only compiles in when TRACE is defined, which is the normal default.

The file suggests two alternatives, and I reject both. The first is m_strProtocollPath, but nothing ever sets it, so a file sink would need a location policy the class does not have. The second is a MessageBox through the already imported System.Windows.Forms. That would block the console program and the unit tests that use this class. Changing m_strError itself to e.ToString() is also ruled out, because callers check its exact form: one equals file + ": a section could not be read", and others check that it starts with file + ": " and contains texts such as "BAR at line 3". Those strings stay exactly as they are.

Edge cases: the details field is only assigned in the catch, so it is null after a clean read or a false-result read. Like m_strError, it is not cleared by a later successful read on the same object, and the getter's comment says so. Tracing writes a string built with plain concatenation, and the single-argument Trace methods do not format it, so braces in file names or messages cannot break anything. A test should check that after a throwing read the details are non-null and start with the exception type, that getError is unchanged, and that after a good read the details stay null.

Example: reading "a.ncx" where the parser throws a FormatException with "Input string was not in a correct format." Today getError returns "a.ncx: Input string was not in a correct format." and nothing more is recorded. Afterwards getError returns the same string. The new getter returns "System.FormatException: Input string was not in a correct format." followed by the stack frames, and a trace error carries both. For a false result, getError is still "a.ncx: a section could not be read", and a trace warning adds "(standard NCX: True)" when the read came through readCamProxNCX.

@@ -5,6 +5,7 @@
  * caller. BarData and ManagedVector only carry values, and NCXMethods holds nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -209,9 +210,22 @@
         return job;
     }
 
+    private string m_strErrorDetails;
+
+    /// <summary>
+    /// Full text of the exception behind the last failed read, with its type, inner exceptions
+    /// and stack trace; null when no read has thrown. Like getError, it is not cleared by a later
+    /// successful read.
+    /// </summary>
+    public string getErrorDetails()
+    {
+        return m_strErrorDetails;
+    }
+
     /// <summary>
     /// Reads the file named in the constructor into the job; a failure is kept for getError
-    /// instead of being thrown; after an exception the job stays null.
+    /// instead of being thrown and is also written to Trace; after an exception the job stays null
+    /// and getErrorDetails holds the full exception text.
     /// </summary>
     public void readNCXConverter()
     {
@@ -224,6 +238,7 @@
             if (!parser.readFile(m_fileName))
             {
                 m_strError = m_fileName + ": a section could not be read";
+                Trace.TraceWarning("NCX2CamXml: " + m_strError + " (standard NCX: " + m_bStandardNCX + ")");
             }
             job = parser.getJob();
         }
@@ -232,6 +247,8 @@
             // The job field is not touched on this path, so it keeps its previous value, which is
             // null on a first read.
             m_strError = m_fileName + ": " + e.Message;
+            m_strErrorDetails = e.ToString();
+            Trace.TraceError("NCX2CamXml: " + m_strError + Environment.NewLine + m_strErrorDetails);
         }
     }
 
